The form tests check the confidence figure only for type B, and they do it by splitting the whole output on ':'. That breaks as soon as the recognised text contains a colon. Type A runs are never checked for a sensible confidence. The type B spaces option is tested only in its off position, so nothing shows that a checked spaces box keeps the gap between words.

Wanted:
- a confidence check that reads the figure after its own label,
- that check applied to type A as well,
- a case showing type B with spaces kept reads "4711 ABC".

Setting up type B should not have to be repeated control by control.

Today the type B test sets three controls by hand: `radOcrTypeB`, `radOcrBNumberUpperCase` and `chkOcrBSpaces`, the last one to false. It then reads the confidence with `int.Parse(output.Split(':')[3])`. The comment above that line explains the trick. The output has three labelled lines, so splitting on ':' yields four parts, and the fourth is the number, which `int.Parse` accepts with surrounding white space. The type A test checks only the prefix of the output up to "Confidence: " and never looks at the number.

The split works only because no colon appears before the confidence label other than the two label colons. Take an output of "OCR Type  : B", "Text      : 4711ABC", "Confidence: 87". The fourth part is " 87", and `int.Parse` gives 87. Now suppose a future case reads a time such as "12:30". The parts shift, and index 3 becomes "30" followed by a newline and "Confidence". `int.Parse` then throws, although the form did nothing wrong. The check rests on the recognised text rather than on the confidence line it means to read.

I want a small `Confidence` helper that finds "Confidence: " in the output and takes what follows up to the next `Environment.NewLine`, or to the end if there is none. It then parses that. For the 87 example it still yields 87. For a text with a colon in it, it still finds the right line. Both tests already assert with `StartsWith` that the output contains "Confidence: ", so `IndexOf` cannot miss. If it ever did, the assertion before it would fail first.

I could instead keep the split and choose the last part rather than index 3. That still breaks if anything with a colon follows the confidence line. Anchoring on the label says exactly what is meant, and the comment about four parts can go. With the helper in place, the type A test gains the same `Assert.InRange(..., 50, 100)` check the type B test has. That sharpens it, and the prefix check stays exactly as it is.

The spaces option is the other gap. Only `Checked = false` is exercised, giving "4711ABC". Nothing pins down that checking `chkOcrBSpaces` keeps the gap and reads "4711 ABC". A new fact, `TypeBKeepsTheSpaceBetweenWordsWhenAsked`, covers that. It uses the same JPEG text "4711 ABC", expects the type B prefix with "Text      : 4711 ABC", and checks the confidence range. Because the checkbox's default state is not something the test should assume, the case sets it to true explicitly.

Two tests now need the same three control settings. A helper `SelectTypeBNumberUpperCase(bool spaces)` selects type B and the numbers-plus-upper-case class, and sets the spaces box to the given value. The existing type B test calls it with false, so it configures the form exactly as before. The error test keeps its own single `radOcrTypeB` line, because it deliberately leaves the other type B options at their defaults. Only the zone is meant to cause the error there, and routing it through the helper would quietly change what it tests.

The helpers sit next to `Process`, as instance and static members of the test class. Each test still gets a fresh form through xUnit's per-test instance, so setting controls in a helper carries nothing between tests. The new test relies on `Process` to delete its JPEG and to assert that the click reports nothing, just as the other successful runs do.

What the tests pin down afterwards is this. Type A output carries a confidence between 50 and 100. Type B with spaces off still reads "4711ABC" with that range. Type B with spaces on reads "4711 ABC" with that range. The confidence is always taken from its own labelled line. No existing assertion is dropped or loosened. The type B confidence check stays at the same bounds and only changes how the number is located.

@@ -35,6 +35,24 @@
             return Dialogs.Find(form, "txtOutput").Text;
         }
 
+        void SelectTypeBNumberUpperCase(bool spaces)
+        {
+            ((RadioButton)Dialogs.Find(form, "radOcrTypeB")).Checked = true;
+            ((RadioButton)Dialogs.Find(form, "radOcrBNumberUpperCase")).Checked = true;
+            ((CheckBox)Dialogs.Find(form, "chkOcrBSpaces")).Checked = spaces;
+        }
+
+        /// <summary>
+        /// Reads the number after the confidence label up to the end of its line, so a colon in
+        /// the recognised text does not matter; int.Parse accepts the surrounding spaces.
+        /// </summary>
+        static int Confidence(string output)
+        {
+            string rest = output.Substring(output.IndexOf("Confidence: ") + "Confidence: ".Length);
+            int end = rest.IndexOf(Environment.NewLine);
+            return int.Parse(end < 0 ? rest : rest.Substring(0, end));
+        }
+
         [Fact]
         public void TypeAReadsTheCheckedSymbolClassesOfATiff()
         {
@@ -42,19 +60,16 @@
             // digits here.
             string output = Process(Dialogs.TextImage("4711 ABC 0815", ".tif", ImageFormat.Tiff));
             Assert.StartsWith("OCR Type  : A" + Environment.NewLine + "Text      : 4711 0815" + Environment.NewLine + "Confidence: ", output);
+            Assert.InRange(Confidence(output), 50, 100);
         }
 
         [Fact]
         public void TypeBReadsNumbersAndUpperCaseOfAJpeg()
         {
-            ((RadioButton)Dialogs.Find(form, "radOcrTypeB")).Checked = true;
-            ((RadioButton)Dialogs.Find(form, "radOcrBNumberUpperCase")).Checked = true;
-            ((CheckBox)Dialogs.Find(form, "chkOcrBSpaces")).Checked = false;
+            SelectTypeBNumberUpperCase(false);
             string output = Process(Dialogs.TextImage("4711 ABC", ".jpg", ImageFormat.Jpeg));
             Assert.StartsWith("OCR Type  : B" + Environment.NewLine + "Text      : 4711ABC" + Environment.NewLine + "Confidence: ", output);
-            // Splitting on ':' gives four parts, the last being the confidence number, which
-            // int.Parse accepts with its surrounding spaces.
-            Assert.InRange(int.Parse(output.Split(':')[3]), 50, 100);
+            Assert.InRange(Confidence(output), 50, 100);
         }
 
         [Fact]
@@ -75,5 +90,14 @@
             Assert.Contains("The zone holds no pixels of the image.", message);
             Assert.Equal("", Dialogs.Find(form, "txtOutput").Text);
         }
+
+        [Fact]
+        public void TypeBKeepsTheSpaceBetweenWordsWhenAsked()
+        {
+            SelectTypeBNumberUpperCase(true);
+            string output = Process(Dialogs.TextImage("4711 ABC", ".jpg", ImageFormat.Jpeg));
+            Assert.StartsWith("OCR Type  : B" + Environment.NewLine + "Text      : 4711 ABC" + Environment.NewLine + "Confidence: ", output);
+            Assert.InRange(Confidence(output), 50, 100);
+        }
     }
 }
